When an image cell is given both a requested width and a requested height, the two numbers are taken as they stand: the width is capped to the space in the column and the height is left alone. The picture comes out stretched whenever the request does not match its proportions, and also when it does match but the column is too narrow. Let callers choose to have the image fitted undistorted inside the requested width and height instead. The choice must carry over to copied cells. Cells that do not ask for it must come out exactly as today.

The width calculation treats a request for both sizes as a special case. It builds the image size from the requested width, replaced by the available space if that is smaller, and from the requested height with no adjustment at all. The image's own proportions never enter into it, and the summary above the method admits as much: it says the ratio can change.

That is reasonable for someone who wants an exact stamp size, but it is a poor fit for the more common wish of "no wider than this and no taller than that". The only way to request a size and be sure of keeping proportions today is to set one side and leave the other at zero, so that the ratio fills in the missing side. A caller who does that gives up control of the side that was left out, which hurts most in a table where pictures of different shapes share a column.

Take a 640 by 480 image, with 200 requested for both sides and 280 of available space. The present calculation gives 200 by 200, so a 4 to 3 picture is squeezed into a square. With fitting turned on, the width starts at 200, the height follows as 150, and since 150 is within the requested 200 the result is 200 by 150.

The second example is less obvious. The same image with 400 by 300 requested already has the right proportions, so a caller has done everything correctly. If the space is only 280, the present lines give 280 by 300, because only the width is capped. The distortion then depends on the column, which the caller may not control. With fitting on, the width becomes 280 and the height 210.

The height has to be able to win as well. With 400 by 200 requested and 280 of space, the width first becomes 280 and the matching height 210, which is over the requested 200. The calculation then turns around, keeps the height at 200 and takes the width from the ratio, about 266.67. That width can only be smaller than the one it replaces, because the height was reduced and the ratio is fixed, so no second check against the column is needed.

I make this an opt-in boolean property named KeepAspectRatio, off by default. Simply changing what two requested sizes mean would be less code, but existing documents would come out with different image sizes and probably different row heights, and someone who stretches a picture on purpose would have no way left to do so. An enumeration of fit modes is the other candidate. There are only two behaviours to choose between here, so a flag says the same thing with less surface.

The setting matters only when both sizes are above zero. With one side set, the ratio already supplies the other, and with neither set the image takes the full space in its own proportions. I therefore leave those paths as they are and have the new case come ahead of them where the ratio is already computed. This reuses currentAspectRatio, including its floating-point division, and avoids a second place that works out proportions.

The copy constructor has to carry the flag next to the requested sizes. This is easy to miss and would show up as a setting that works on a single cell and silently vanishes elsewhere. The table content code makes new image cells by copying a default image cell and then assigning the image, so a flag set on the default cell is only useful if the copy takes it along. Cells divided at a page break probably go through the same constructor, and they need the same answer for the same reason.

A cell with no image needs a decision, since there are no proportions to keep. With the flag off nothing changes: the requested numbers are used whether or not there is a picture. With the flag on, such a cell must not fall back to the full requested height, because an emptied copy could then claim more room than the fitted picture itself did. I let it skip the calculation and keep the size it already has, and I say so in a comment beside the condition.

The fitted size is stored in m_calcImageSize, the same field the other cases fill. As far as I can infer, the cell height and the drawing position both come from that field, so a shorter fitted image should give a shorter cell, and alignment should work from the fitted size without further work. I do not reserve the unused part of the requested box. A caller who sets a maximum height is setting a limit, and padding the row up to it would leave blank space nobody asked for. The property's summary mentions this effect on the height.

There is one limit I accept. The computed size is probably remembered per width, so flipping the flag after a cell has been measured would not be noticed until the width changes. The requested height's setter rejects a negative value, stores any other and does nothing more, so it behaves alike, and it would be odd for the flag alone to force a new measurement. The summary tells callers to set it before layout. A column too narrow for its margins can also yield a negative space, and the new case passes that through just as the width-only case does; I see no reason to invent a separate rule for it here.

Tests should pin the three examples above with the flag on: 200 by 150, 280 by 210, and about 266.67 by 200. They should repeat the first two with the flag off and expect 200 by 200 and 280 by 300, which guards the default. Another should copy a cell with the flag set and check that the copy reports it and measures the same. A last one should set only one side and confirm that the flag makes no difference. Since the size field is private, these are best checked through the cell height with zero margins and no borders, and through the drawn image where the width matters.

@@ -4,7 +4,9 @@
  * DisconnectMenuItem moves the image whole to one side of a page break. RegisterComponent draws
  * the cell and then places the image according to its alignment. m_calcImageSize is shared between
  * layout and drawing, so the height must be computed for the final width before drawing. A tagged
- * cell wraps the image in a figure element that carries its bounding box.
+ * cell wraps the image in a figure element that carries its bounding box. A requested width and
+ * height are both taken as given by default, with the width capped to the column; KeepAspectRatio
+ * makes them a box that the image is fitted into without distortion.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -27,6 +29,11 @@
         private double m_imageWidth;
         private double m_imageHeight;
         /// <summary>
+        /// True when a requested width and height are limits to fit the image into, false when
+        /// they are the size to draw it at. Has no effect unless both are set.
+        /// </summary>
+        private bool m_keepAspectRatio;
+        /// <summary>
         /// Image size computed for the last width; read by DisableDisk for the height and by
         /// RegisterComponent for placement.
         /// </summary>
@@ -59,6 +66,7 @@
             m_content = source.m_content;
             m_imageWidth = source.ImageWidth;
             m_imageHeight = source.m_imageHeight;
+            m_keepAspectRatio = source.m_keepAspectRatio;
             Background = source.Background;
 
             InnerMargins = new PdfFlowContentMargins(source.InnerMargins);
@@ -116,10 +124,27 @@
         }
 
         /// <summary>
+        /// Decides what ImageWidth and ImageHeight mean when both are set. False, the default,
+        /// draws the image at the requested size, capping only the width to the column, so the
+        /// image can be distorted. True treats the two sizes as upper limits: the image gets the
+        /// largest size that stays within them and within the column and keeps its width/height
+        /// ratio. The cell height then follows the fitted image, not the requested height.
+        /// With one size or none set the ratio is kept in any case. Like the requested sizes,
+        /// this should be set before the cell is laid out.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return m_keepAspectRatio; }
+            set { m_keepAspectRatio = value; }
+        }
+
+        /// <summary>
         /// Fits the image into a width; the margin arguments are the left and right border half
         /// widths. Space = width - inner left - inner right - both half widths. If both sizes are
-        /// requested, the width is capped to the space and the height stays as requested, so the
-        /// ratio can change. Otherwise the ratio fills in the missing side after capping. With no
+        /// requested and KeepAspectRatio is off, the width is capped to the space and the height
+        /// stays as requested, so the ratio can change. If it is on, the image is fitted into the
+        /// capped width and the requested height with its ratio kept. If one size is requested,
+        /// the ratio fills in the missing side after capping. With no
         /// request the image takes the full space: width 300, margins 10 and 10, no borders gives
         /// 280, and a 640 by 480 image becomes 280 by 210.
         /// </summary>
@@ -133,7 +158,11 @@
                 double availableContentWidth = widthForCellHeight - InnerMargins.Left - InnerMargins.Right - verticalMargins - horizontalMargins;
 
 
-                if (m_imageWidth > 0 && m_imageHeight > 0)
+                bool bothSizesRequested = m_imageWidth > 0 && m_imageHeight > 0;
+
+                // Keeping the ratio needs an image; with KeepAspectRatio on, a cell without one
+                // skips the calculation and keeps the size it already has.
+                if (bothSizesRequested && !m_keepAspectRatio)
                 {
                     m_calcImageSize = new PdfSize(m_imageWidth > availableContentWidth ? availableContentWidth : m_imageWidth,
                         m_imageHeight);
@@ -143,7 +172,21 @@
                     // The casts make this a floating-point division even if the image's sizes are
                     // integers.
                     double currentAspectRatio = (double)m_content.Width / (double)m_content.Height;
-                    if (m_imageWidth > 0)
+                    if (bothSizesRequested)
+                    {
+                        // Only reached with KeepAspectRatio on. Example: a 640 by 480 image with
+                        // 400 by 200 requested and a space of 280 starts as 280 by 210, which is
+                        // too high, and becomes 266.67 by 200.
+                        double maxImageWidth = m_imageWidth > availableContentWidth ? availableContentWidth : m_imageWidth;
+                        m_calcImageSize = new PdfSize(maxImageWidth, maxImageWidth / currentAspectRatio);
+                        if (m_calcImageSize.Height > m_imageHeight)
+                        {
+                            // The width only gets smaller here, so it still fits the space.
+                            m_calcImageSize.Width = m_imageHeight * currentAspectRatio;
+                            m_calcImageSize.Height = m_imageHeight;
+                        }
+                    }
+                    else if (m_imageWidth > 0)
                     {
                         m_calcImageSize = new PdfSize(m_imageWidth > availableContentWidth ? availableContentWidth : m_imageWidth, 0);
                         m_calcImageSize.Height = m_calcImageSize.Width / currentAspectRatio;
